Tapping a world that is still locked on the world selection screen does nothing at all. There is no sound, no movement and no sign that the tap registered, so players can read it as a broken button. A locked world should react visibly, for example with the padlock giving a short shake. Rapid repeated taps must not make the item drift away from its place. The touch handler that decides between the intro story and the level selector should also be easier to follow, without changing which screen players reach or how often the intro is shown.

The touch handler `HandleHandleOnTouch` has three outcomes. It parses `this.id`, asks `LevelManager<InkMonkeyLevelScoreData>` for that world, and if the world is null it opens the store URL. If the world exists and is unlocked, it sets the current world and moves the root state machine to either "IntroStoryState" or "LevelSelectorState". If the world exists but `IsLocked` is true, the inner `if(!world.IsLocked)` has no else branch, so the tap is silently dropped. A locked world looks like a button, animates through `btAnim` like one, and then does nothing. That silent branch is the gap I am closing.

The unlocked branch is also hard to read. Inside `if(index == 0)` there is a check of `Global.ALWAYS_SHOW_INTRO`. Under its else there are two branches that both increment `VisualizedIntro` and call `Save()`, and differ only in the state name passed to `ChangeState`. The condition `VisualizedIntro %3 == 0 || VisualizedIntro == 0` also has a redundant second half, because zero modulo three is already zero. Since I am reshaping the handler to give the locked case its own path, I want the three outcomes to read as three separate early exits rather than nested ifs.

For the feedback I will shake the padlock horizontally with a damped sine for a short time, then put it back exactly where it started. A coroutine fits well here. The component already works with `gameObject` and `transform`, so it is a MonoBehaviour and `StartCoroutine` is available. The only new import is `System.Collections`, which provides `IEnumerator`. I considered reusing `btAnim`, but its `ButtonAnimation` already plays on every press. Playing it harder would not tell the player "locked" any better, and I do not know its API beyond `GetComponent`.

The duration, amplitude and frequency become public float fields so they can be tuned in the inspector, with small defaults: 0.35 seconds, 6 units and 4 cycles per second. The amplitude is multiplied by `1 - elapsed/duration`, so the shake fades out instead of stopping abruptly. A duration of zero or less skips the loop entirely, so the division is never reached. After the loop the target gets its rest position back.

Repeated taps are the main edge case. If a second shake starts while one is running, it would record the already-offset position as its rest position, and the padlock would end up permanently displaced. A private `shakingLocked` flag prevents this. The handler starts the coroutine only when the flag is clear, and the coroutine clears it after restoring the position. Taps during a shake are simply ignored, which feels fine for a 0.35 second effect.

Which transform to shake needs some care. `Init` drives the padlock's visibility from `world.locked`, while the touch handler tests `world.IsLocked`. These are probably the same in practice, but the two members could disagree, for example if `IsLocked` also takes a required score into account. If the padlock object is inactive, shaking it would show nothing. In that case the coroutine shakes the item's own transform, which still gives the tap a visible reaction.

The unlocked path moves into an `OpenWorld(int index)` helper. It calls `SetWorld(index)` and then a single `ChangeState` whose state name depends on `RegisterIntroVisit(index)`. That second helper returns false for any index other than 0, and returns true without touching preferences when `ALWAYS_SHOW_INTRO` is set, just as the current code skips the counter in that case. Otherwise it reads whether `VisualizedIntro % 3 == 0`, increments the counter, saves, and returns the value it read. The name says it records a visit, because it has a side effect and should not look like a pure query. I keep calling `BasePlayerPreference<JaltaNiaPreference>.Get()` on each access, as the current code does, instead of holding the result in a local.

To check that the intro behaviour is unchanged, take world 0 with `ALWAYS_SHOW_INTRO` off. With `VisualizedIntro` at 3, the current code tests `3 % 3 == 0`, increments to 4, saves, and goes to "IntroStoryState". The new code reads true from the same test, increments to 4, saves, and returns true, giving the same state. With the counter at 4, both versions increment to 5 and go to "LevelSelectorState". For world 2, both skip the preferences and go straight to "LevelSelectorState". A negative counter gives the same result too, because the old `== 0` half could only be true when the modulo half already was.

For a locked world, a tap currently changes nothing at all. Afterwards it still changes no state, sets no world and opens no URL, but the padlock swings left and right for 0.35 seconds and comes to rest at its original local position. The null-world branch that opens the store URL stays exactly as it is, just written as an early return. The free-version banner setup in `CreateBannerFull` is not touched.

Callers are unaffected. The world selector state iterates over its `WorldItemController` instances, and the menu tests build them through a generic button helper with an id string. Neither depends on the handler's internals, and `Init`, `locker`, `worldNecessary` and `hiddenTexture` keep their names and types. The new public fields only show up in the inspector with their defaults.

A test should pin down three things. Touching a locked world leaves the current world and the root state unchanged. A second touch during a running shake does not start another one, so the padlock's final local position equals its starting position. For world 0 with the counter at 0, 1, 2 and 3, the chosen states are intro, selector, selector, intro, and the counter ends at 4.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using FMSMachine;
 #if !UNITY_3_5
 #endif
@@ -11,6 +12,14 @@
 	public WorldNecessary worldNecessary;
 
 	public Texture2D hiddenTexture;
+
+	public float lockedShakeDuration = 0.35f;
+
+	public float lockedShakeAmplitude = 6f;
+
+	public float lockedShakeFrequency = 4f;
+
+	bool shakingLocked = false;
 
 	public void Init(BaseWorld<InkMonkeyLevelScoreData> world){
 		btAnim = gameObject.GetComponent<ButtonAnimation> ();
@@ -30,6 +39,26 @@
 		} else {
 			CreateBannerFull();
 		}
+	}
+
+	IEnumerator ShakeLocked(){
+		shakingLocked = true;
+
+		Transform target = locker.gameObject.activeSelf ? locker.transform : transform;
+		Vector3 rest = target.localPosition;
+
+		float elapsed = 0f;
+		while(elapsed < lockedShakeDuration){
+			float damping = 1f - (elapsed / lockedShakeDuration);
+			float offset = Mathf.Sin(elapsed * lockedShakeFrequency * Mathf.PI * 2f) * lockedShakeAmplitude * damping;
+			target.localPosition = rest + new Vector3(offset, 0, 0);
+
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		target.localPosition = rest;
+		shakingLocked = false;
 	}
 
 	void CreateBannerFull(){
@@ -60,40 +89,45 @@
 
 		BaseWorld<InkMonkeyLevelScoreData> world = LevelManager<InkMonkeyLevelScoreData>.Get().GetWorld(index);
 
-		if(world != null){
-			if(!world.IsLocked){
-				// change selector! yeah!!!!
-				
-				LevelManager<InkMonkeyLevelScoreData>.Get().SetWorld(index);
-				
-				if(index == 0){
-					if(Global.ALWAYS_SHOW_INTRO){
-						
-						Global.RootFMS.ChangeState("IntroStoryState", "Loader", false);
-						
-					} else {
-						if(BasePlayerPreference<JaltaNiaPreference>.Get().VisualizedIntro %3 == 0 || BasePlayerPreference<JaltaNiaPreference>.Get().VisualizedIntro == 0){
-							
-							BasePlayerPreference<JaltaNiaPreference>.Get().VisualizedIntro += 1;
-							BasePlayerPreference<JaltaNiaPreference>.Save();
-							
-							Global.RootFMS.ChangeState("IntroStoryState", "Loader", false);
-						} else {
-							BasePlayerPreference<JaltaNiaPreference>.Get().VisualizedIntro += 1;
-							BasePlayerPreference<JaltaNiaPreference>.Save();
-							
-							Global.RootFMS.ChangeState("LevelSelectorState", "Loader", false);
-						}
-					}
-					
-				} else {
-					Global.RootFMS.ChangeState("LevelSelectorState", "Loader", false);
-				}
-				
+		if(world == null){
+			Application.OpenURL(Global.FULL_GOOGLE_PLAY_GAME_URL);
+			return;
+		}
+
+		if(world.IsLocked){
+			// give feedback instead of ignoring the tap
+			if(!shakingLocked){
+				StartCoroutine(ShakeLocked());
 			}
-		} else {
-			Application.OpenURL(Global.FULL_GOOGLE_PLAY_GAME_URL);
+			return;
 		}
+
+		OpenWorld(index);
+	}
+
+	void OpenWorld(int index){
+		// change selector! yeah!!!!
+		LevelManager<InkMonkeyLevelScoreData>.Get().SetWorld(index);
+
+		string nextState = RegisterIntroVisit(index) ? "IntroStoryState" : "LevelSelectorState";
+		Global.RootFMS.ChangeState(nextState, "Loader", false);
+	}
+
+	bool RegisterIntroVisit(int index){
+		if(index != 0){
+			return false;
+		}
+
+		if(Global.ALWAYS_SHOW_INTRO){
+			return true;
+		}
+
+		bool showIntro = BasePlayerPreference<JaltaNiaPreference>.Get().VisualizedIntro % 3 == 0;
+
+		BasePlayerPreference<JaltaNiaPreference>.Get().VisualizedIntro += 1;
+		BasePlayerPreference<JaltaNiaPreference>.Save();
+
+		return showIntro;
 	}
 	
 }
